The end of term and the monthly test arrive in the classroom without any warning. The day counter looks the same at 64 days as on the day a test is due, so players miss the month test or get caught by the final. Make an approaching test noticeable: from three days before a month test and five days before the final, the counter should change colour and pulse as days pass, and a short message should announce the test once per approach, including for players returning during that stretch. The counter's wording and the test schedule must stay as they are.

The term is driven by AfterDay. On each tick it reads dayRemaining, clamps it at zero, opens the final test when nothing remains, offers a month-test bonus when the count divides by 30, then stores one day less and refreshes the label. The label is a single format call that writes the number followed by 天. Nothing in that path distinguishes an ordinary day from one right before a test.

That matters because the month test is offered through scoreList.NewBonus with a lifetime, MonthGiftLifeTime. The offer probably disappears if nobody takes it in time, so a player who isn't looking can lose it. The final test simply opens once the count is at zero and no popup is in the way. In both cases the information needed for a warning is already in the counter, and only the presentation is missing.

I first need to be exact about when a test is due. The bonus is offered on the tick that starts at a positive multiple of 30, so the counter shows 60天 before the offer and 59天 after it. The distance to the next month test is therefore the remainder by 30, and it is zero while the label shows 60. Below 30 there is no further month test, because a count of 0 leads to the final instead.

That gives three states: normal, month test near and final test near. I treat five days or fewer as near the final. Otherwise, a count of at least 30 whose remainder is three or less is near a month test. The lower bound of 30 is essential. Without it, a low count could only be kept out of the month state by the final check happening to come first, and that would break as soon as someone lowered the final threshold below the month one.

Take a tick that starts at 64. Today the remainder is 4, no bonus is offered, 63 is stored and the label changes to 63天 with no other sign. With the new rule, 63 has a remainder of 3, so the label turns to the month colour and pulses, and the message reads 距离月考还有3天. The next tick stores 62, which pulses again but says nothing more, because this approach has already been announced.

Take a tick that starts at 6. Today it stores 5, writes 5天, saves the player data, and that is all. Under the new rule 5 falls in the final state, so the label takes the final colour and the message reads 距离期末考试还有5天. A count of 30 still belongs to the month state, since the next tick offers the bonus, while 29 goes back to normal and the original colour returns.

The number 30 now has two readers, the schedule and the warning. If they drifted apart, the game would announce a test that never comes. I give the interval a name and let one small predicate answer whether a day is a month-test day, which AfterDay uses in its condition. For the positive values that reach that condition the answer is the same as before, so the schedule does not move.

For the pulse, the learn-point label already has the right effect: a paused, reusable yoyo tween on the font size that is replayed with Restart. I would rather build both tweens with one helper than write a second copy. The growth factor becomes a parameter, with 1.5 still used for learn points and a gentler 1.25 for days, since the day label may pulse on several ticks in a row. Duration, loop count and auto-kill setting are identical to the present ones.

The colour belongs in UpdateRemainDay, because whatever refreshes the number should also refresh its meaning. The label's own colour is remembered in InitTween and restored in the normal state, so I don't need to guess what the prefab uses. The two warning colours are public fields with defaults, like the other inspector-facing members, so they can be tuned without touching code. An existing prefab should probably pick up those defaults.

The pulse, by contrast, belongs to the passing of a day, so it is started from AfterDay rather than from the label refresh. Otherwise every board refresh would make the counter jump even though no day had gone by. The text itself keeps the same format call, so anything reading the label still gets the same string.

The message needs a little memory. I keep the state that was last announced and clear it whenever the count is normal, which gives one message per approach. Going straight from the final state into a new term that begins on a multiple of 30 also works: the states differ, so the month test is announced, and that is truthful because the next tick offers it. The memory lives on the window and is not saved, so after a restart the player is told again, which I think is desirable.

Players who come back at, say, 62 would never cross the threshold on a tick, so HangUpReady has to announce as well. It runs after the guides, which keeps the message out of a tutorial. The announcement works out the state from the player data itself rather than relying on something UpdateRemainDay stored, so it doesn't matter whether the label has been refreshed yet.

HangUpReady can also open popups, for new students and probably for offline rewards, and a short message behind one of those is wasted. The announcement therefore checks _HasPopOpenning, the same property that holds back the final test, and returns without marking the state as announced. The following tick tries again. If a popup stays open for the whole stretch the message is lost, but the colour and the pulse remain, so I don't see a reason to build a queue.

A test should pin the boundaries: 64 normal, 63 to 60 month, 59 normal, 33 to 30 month, 29 and 6 normal, 5 to 0 final. It should also check that the bonus is still offered on the tick starting at 60 and not at 61, that only one message appears between 63 and 60, that a message blocked by a popup appears on the next free tick, and that the label text is still the plain count. At zero distance the wording switches to 月考即将开始 or 期末考试即将开始, because announcing zero days left would read badly.

@@ -3,7 +3,8 @@
  * pulse tween and starts a repeating day timer. Open refreshes the board, then runs a coroutine
  * that plays any pending guides one by one with the game paused, before it grants offline rewards
  * and shows new students. AfterDay counts down the term in LocalDataCtrl's player data and opens
- * the month and final tests. Close records offline time and cancels the guide coroutine. The
+ * the month and final tests; when either test is near, the day counter changes colour and pulses
+ * and a message announces it. Close records offline time and cancels the guide coroutine. The
  * classmate count from the last open is kept on StudentCtrl, not on this window.
  */
 using DG.Tweening;
@@ -30,7 +31,28 @@
     public BonusButton scoreList;
     public Transform help;
 
+    // Colours of the day counter while a test is near. The normal colour is taken from the label.
+    public Color _MonthTestColor = new Color(1f, 0.6f, 0.1f);
+    public Color _FinalTestColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // A month test is offered each time the remaining days reach a positive multiple of this.
+    const int DaysPerMonth = 30;
+    // How many days ahead each test is warned about.
+    const int MonthTestWarnDays = 3;
+    const int FinalTestWarnDays = 5;
+
+    enum TermStage
+    {
+        Normal,
+        MonthTestNear,
+        FinalTestNear,
+    }
+
     Tweener _learnPointTween;
+    Tweener _learnDayTween;
+    Color _learnDayNormalColor;
+    // The stage last announced by message, so that each approach is announced only once.
+    TermStage _announcedStage = TermStage.Normal;
 
     public GameObject _BulbNotice;
 
@@ -52,14 +74,22 @@
     }
     private void InitTween()
     {
+        _learnPointTween = CreatePulse(learnPoint, 1.5f);
+        // The day counter may pulse several days in a row, so it grows less.
+        _learnDayTween = CreatePulse(learnDay, 1.25f);
+        _learnDayNormalColor = learnDay.color;
+    }
+
+    Tweener CreatePulse(TextMeshProUGUI label, float growRate)
+    {
         var duration = 0.5f;
-        // The target is 1.5 times the font size at Init, so 40 grows to 60. Two yoyo loops grow it
-        // and then shrink it back over 1 second in total.
-        var growOffset = (int)(learnPoint.fontSize * 1.5f);
-        _learnPointTween = DOTween.To(() => learnPoint.fontSize, x => learnPoint.fontSize = x, growOffset, duration).SetLoops(2, LoopType.Yoyo);
-        // Kept paused and not auto-killed, so that Restart can replay the same tween after each
-        // learn-point gain.
-        _learnPointTween.Pause().SetAutoKill(false);
+        // The target is growRate times the font size at Init, so 40 grows to 60 at 1.5. Two yoyo
+        // loops grow it and then shrink it back over 1 second in total.
+        var growOffset = (int)(label.fontSize * growRate);
+        Tweener tween = DOTween.To(() => label.fontSize, x => label.fontSize = x, growOffset, duration).SetLoops(2, LoopType.Yoyo);
+        // Kept paused and not auto-killed, so that Restart can replay the same tween each time.
+        tween.Pause().SetAutoKill(false);
+        return tween;
     }
 
     public override void Open()
@@ -236,6 +266,9 @@
         //学生上课
         StudentCtrl.Instance.FindLoseStudent();
         GameNotification.LocalNotificationCtrl.Instance.AutoPopAtFirst();
+        // Tells a player who returns shortly before a test. If one of the calls above opened a
+        // popup, the next day tick announces it instead.
+        AnnounceTermStage();
     }
 
     public void ChooseOffice()
@@ -276,13 +309,20 @@
         }
         // Every 30th remaining day offers a month-test bonus; e.g. 60 offers it and then becomes
         // 59.
-        if (rmd % 30 == 0)
+        if (IsMonthTestDay(rmd))
         {
             this.scoreList.NewBonus(LocalConfigsCtrl.Instance._GameConfig.MonthGiftLifeTime, GetPerformace_Month);
         }
 
         LocalDataCtrl.Instance._PlayerData.dayRemaining = Mathf.Max(0, rmd - 1);
         UpdateRemainDay();
+        // Pulses only here and not in UpdateRemainDay, so that a plain refresh of the board does
+        // not look like a day going by.
+        if (GetTermStage(GetRemainDay()) != TermStage.Normal)
+        {
+            _learnDayTween.Restart();
+        }
+        AnnounceTermStage();
 
         // Saves whenever the new count is a multiple of 5, including 0; e.g. 56 becomes 55 and is
         // saved.
@@ -301,6 +341,65 @@
         MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_FinalTest>(PopWindowName.Pop_FinalTest);
     }
 
+    int GetRemainDay()
+    {
+        return Mathf.Max(0, LocalDataCtrl.Instance._PlayerData.dayRemaining);
+    }
+
+    bool IsMonthTestDay(int day)
+    {
+        return day > 0 && day % DaysPerMonth == 0;
+    }
+
+    TermStage GetTermStage(int day)
+    {
+        if (day <= FinalTestWarnDays)
+        {
+            return TermStage.FinalTestNear;
+        }
+        // Below DaysPerMonth no month test is left, only the final one. E.g. 63 to 60 and 33 to 30
+        // are near a month test, 59 and 29 are not.
+        if (day >= DaysPerMonth && day % DaysPerMonth <= MonthTestWarnDays)
+        {
+            return TermStage.MonthTestNear;
+        }
+        return TermStage.Normal;
+    }
+
+    void AnnounceTermStage()
+    {
+        // Worked out from the player data, so it does not depend on the board being refreshed first.
+        var day = GetRemainDay();
+        var stage = GetTermStage(day);
+        if (stage == TermStage.Normal)
+        {
+            _announcedStage = TermStage.Normal;
+            return;
+        }
+        if (stage == _announcedStage)
+        {
+            return;
+        }
+        // Not marked as announced while a popup is open, so the next tick tries again.
+        if (MonoSingleton<PopWindowManager>.Instance._HasPopOpenning)
+        {
+            return;
+        }
+        _announcedStage = stage;
+
+        var isFinal = stage == TermStage.FinalTestNear;
+        var testName = isFinal ? "期末考试" : "月考";
+        var daysLeft = isFinal ? day : day % DaysPerMonth;
+        if (daysLeft == 0)
+        {
+            UIRoot.Instance.ShowMessageCenter(string.Format("{0}即将开始", testName));
+        }
+        else
+        {
+            UIRoot.Instance.ShowMessageCenter(string.Format("距离{0}还有{1}天", testName, daysLeft));
+        }
+    }
+
     public void UpdateBorad()
     {
         UpdateLearnPoint();
@@ -311,6 +410,20 @@
     void UpdateRemainDay()
     {
         learnDay.text = string.Format("{0}天", LocalDataCtrl.Instance._PlayerData.dayRemaining);
+        // The colour follows the number on every refresh, so it also returns to normal once a test
+        // has passed.
+        switch (GetTermStage(GetRemainDay()))
+        {
+            case TermStage.MonthTestNear:
+                learnDay.color = _MonthTestColor;
+                break;
+            case TermStage.FinalTestNear:
+                learnDay.color = _FinalTestColor;
+                break;
+            default:
+                learnDay.color = _learnDayNormalColor;
+                break;
+        }
     }
 
     void UpdateLearnPoint()
